The step parameter file written without a template can give a name several different values. When a name appears in both WorkflowParams and MetaData, or also as a DataSource list, every source is written. The file then holds conflicting lines such as threads=8 followed by threads=4. The template-based writer already resolves this: WorkflowParams wins over MetaData, and both win over DataSource. The non-template file should follow the same precedence, so that a step reading the file gets the same value whichever way the file was made. APT files and the config-file line are out of scope.

The template-free overload of CreateWFStepFile, for non-APT jobs, builds its lines in four steps. It writes a config-file line when JobParams is set, then every pair of WorkflowParams, then every pair of MetaData, then one line per item of every DataSource list. Nothing checks whether a name has already been written. A name present in more than one of those dictionaries comes out from every source, once per pair or list item, each time with that source's value.

The template overload of the same class treats the same three sources as ranked. It tries WorkflowParams, then MetaData, with a short-circuiting TryGetValue. Only when neither has the name does it fall back to the DataSource list. Its comment states the rule outright: a name in WorkflowParams wins over MetaData, and both win over DataSource. So the class already says what a name's value is, and the second overload contradicts it. Whatever consumes the file will see two or more values for one name. If the reader keeps the last one, the lower-ranked value silently wins. That is the opposite of what the template path gives for the same parameters.

Here is an example. WorkflowParams is {threads=8}. MetaData is {threads=4, sample=S1}. DataSource is {sample=[a, b], input=[x.cel]}. Today the overload writes threads=8, threads=4, sample=S1, sample=a, sample=b, input=x.cel. A template listing threads, sample and input would write threads=8, sample=S1, input=x.cel. After the fix, the template-free overload writes exactly those three lines too, in the same dictionary enumeration order as before, minus the shadowed entries.

The fix stays inside the existing flow. WorkflowParams is still written in full, since nothing outranks it. MetaData pairs are filtered to those whose key WorkflowParams does not contain. DataSource entries are skipped when either dictionary contains their key. I use ContainsKey on the same dictionaries the template overload queries with TryGetValue, so each dictionary's own key comparer decides a match in both paths. The two overloads therefore cannot disagree on what counts as the same name.

I considered routing the template-free overload through the template lookup by treating the union of all keys as a template. That would change the line order, because names would no longer come grouped by source. The existing comment promises the dictionaries in their enumeration order, and it stays true with a filter. Deduplicating the finished line list by name is also wrong. It would collapse the intended repeated lines of a single DataSource list, which must keep one line per item.

The config-file line is left alone. It comes from the job rather than from the three parameter dictionaries, and whether it should outrank a WorkflowParams entry of the same name is a separate question. The APT branch writes only AptAnalysisParams, so no precedence applies there and it is untouched. An empty DataSource list whose name is not shadowed still writes nothing, as before. A shadowed list is skipped whatever its length. Every error path still runs inside WriteStepFile's try, so failures still end in ErrorMsg and a false return.

Besides the body, two comments need updating. The summary of the template-free overload currently promises the workflow parameters, the metadata and every data source list. It should now say that each name is written from its highest-ranked source only. The precedence comment in the template overload should note that the other overload follows the same order, so the rule is stated where both paths can be compared.

A test should build a WorkflowParams, MetaData and DataSource set with overlapping names, like the example above. It should assert the exact lines of the template-free file: each name appears once, and the value comes from the highest-ranked source. A second assertion should compare that file with the template-produced file for a template listing the same names, and check they agree on every value. It should also pin that a DataSource list with an unshadowed name still writes one line per item, repeats included.

@@ -48,7 +48,8 @@
                 {
                     String value;
                     List<String> values;
-                    // A name in WorkflowParams wins over MetaData, and both win over DataSource.
+                    // A name in WorkflowParams wins over MetaData, and both win over DataSource;
+                    // the template-free overload keeps to the same order.
                     if (wfParams.WorkflowParams.TryGetValue(name, out value) || wfParams.MetaData.TryGetValue(name, out value))
                     {
                         lines.Add(name + "=" + value);
@@ -73,7 +74,9 @@
 
         /// <summary>
         /// APT jobs get the APT analysis parameters; other jobs their config file, the workflow parameters,
-        /// the metadata and every data source list, one line per item.
+        /// the metadata and every data source list, one line per item. A name found in more than one of
+        /// the dictionaries is written from one source only: WorkflowParams wins over MetaData, and both
+        /// win over DataSource, as in the template overload.
         /// </summary>
         public Boolean CreateWFStepFile(JobItem jobItem, IWorkflowStepParameters wfParams, String paramFile)
         {
@@ -94,9 +97,16 @@
                     lines.Add("config-file=" + jobItem.JobParams);
                 }
                 lines.AddRange(Lines(wfParams.WorkflowParams));
-                lines.AddRange(Lines(wfParams.MetaData));
+                // A MetaData name already in WorkflowParams is left out, as is a DataSource list whose
+                // name is in either, so each name gets the value the template overload would give it.
+                lines.AddRange(wfParams.MetaData.Where(p => !wfParams.WorkflowParams.ContainsKey(p.Key))
+                                                .Select(p => p.Key + "=" + p.Value));
                 foreach (KeyValuePair<String, List<String>> source in wfParams.DataSource)
                 {
+                    if (wfParams.WorkflowParams.ContainsKey(source.Key) || wfParams.MetaData.ContainsKey(source.Key))
+                    {
+                        continue;
+                    }
                     lines.AddRange(source.Value.Select(v => source.Key + "=" + v));
                 }
                 return lines;
